In the favorites list, a focused group header answers only to Enter and Space. Someone working from the keyboard can open or close the group they are on, but the header itself offers no way to reach the next group, jump to the first or last one, or step into the group's clips. Make headers fully navigable: Left collapses, Right expands and, on an open group, goes to its first clip, Up and Down move between neighbouring headers, Home and End reach the ends. This must hold for long lists, empty groups and collapsed groups, with the self-check covering it.

The keyboard path for group headers is one line, `HandleFavoriteHeaderKey`. It takes the focused element as a `ToggleButton`, requires a `FavoriteListGroup` in its `Tag`, and returns false unless the key is Return or Space. For those two keys it flips `IsChecked`, marks the event handled and returns true. Every other key is treated as none of its business.

The gap is therefore in that condition. With a header focused, Key.Down satisfies both `!=Key.Return` and `!=Key.Space`, so the method returns false and whatever comes next in the key handling decides. Nothing here knows that a header has neighbours. Left and Right fall out the same way, although those are the keys most people try on something that folds.

The main window's key handler calls this method right after the image zoom handler and before the favorite content handler, and a true result ends its work there. That is a good place to put the new keys: I keep the name, the parameter and the meaning of the return value, and only widen the set of keys answered with true. Return and Space stay first and are still taken whatever modifiers are held, as they are now.

The new keys act only when no modifier is down. Combinations such as Ctrl+Home or Shift+Down may well have a meaning for selection elsewhere, and I have no reason to claim them. Any key outside the six I handle still gives false, so typing or shortcuts with a header focused go where they go today.

To move between headers I need their order. `MoveHistorySelection` suggests filtering `HistoryList.Items`, but that holds only `Clip` objects, and an empty group has none, so it would be skipped. The order of realized buttons on screen is no better, because a virtualized list realizes only part of itself. The `ListCollectionView` has the complete ordered answer in `Groups`, empty groups included, and that is what I use.

Tying a button to its entry there goes through the `GroupItem` that WPF generates around each group, whose `DataContext` is the `CollectionViewGroup`. `FavoriteViewGroup` walks up the visual tree to it. I prefer this to matching on `Key` against the view group's name, since what the grouping uses as a name for unfiled clips is decided elsewhere and I would only be guessing at it.

With an index in hand the arithmetic is small. In a view of five groups, Down on index 0 gives `Math.Min(4,1)`, so index 1; Up on index 0 gives `Math.Max(0,-1)`, so index 0 and the focus stays. End goes to 4 and Home to 0. Under the present line each of those four presses returns false without doing anything. I clamp rather than wrap, which matches how the row selection already behaves at its ends.

Left sets `IsChecked` to false, which is harmless on a group already closed. Right on a closed group sets it to true; Right on an open one selects the group's first clip, scrolls to it and gives its row the focus. An empty open group has no first clip, so the focus simply remains on the header. In all these cases the key counts as handled, so it cannot leak into another action just because there was nowhere to go.

The hard part is a neighbour that has no button yet. Take the stress data, twenty groups of fifty clips. From the header of the first group, the next header sits below row 49, far outside the realized range, so looking only among existing buttons finds nothing. Paging blindly from the current position would work but would generate every row on the way. Instead I look backwards from the target for the last clip in an expanded group, scroll to that, and page down from there. Between that clip and the target there can only be headers, so the remaining distance is short. If no expanded clip precedes it, the search starts from the top of the list.

Scrolling in a grouped virtualized list does not always finish within one layout pass, so the search runs in rounds and yields at Background priority between them. The method cannot block the key handler meanwhile, so it is asynchronous, while the common case of an already realized header still moves the focus before the handler returns. There are at most twenty rounds: the first three may repeat the scroll to the anchor clip and the rest page down. If the header never appears the focus is left alone.

Because the search can outlive the key press, it has to know when it is stale. A second press takes a new number from `favoriteHeaderMove`, and the older search sees the mismatch after its yield and stops. If `HistoryList.ItemsSource` has been replaced in the meantime, the view groups it holds belong to a dead view, and it stops as well. Without these two tests a slow search could pull the focus away after the user has begun something else.

The probe should pin this with real key events, as the Enter check does. A small helper focuses the header of a given group, raises `PreviewKeyDown`, waits for `settle` and reports which group's header has the focus. Expected neighbours come from the vertical position of the buttons on screen, not from the view's group list, so the checks do not repeat the logic they test. The basic cases are Left, Right, Right again into the clips, Down and Up between the first two headers, Up at the top, End with Down staying there, and Home.

Two existing scenarios deserve their own additions. With all records cleared, Down must still reach the next saved group, and Right on an open empty group must leave the focus on its header without selecting anything; I pick a group that is already open so its stored state is not disturbed. In the stress scenario, Down from the first group must land on the second, End and Home must cross the whole list, and the realized container count must still be under 200 afterwards. There I wait a little longer, since a search of several rounds may outlast one settle delay.

One assumption remains to be confirmed by running the probe: collapsing a group probably does not rebuild the list, so the header keeps its focus after Left. The check compares the focused group after the press and fails if that is wrong. The summary at the top of the code says only that headers are toggled from the keyboard, so it has to mention moving between them too, and the comment on the key handler needs to describe all the keys.

@@ -1,7 +1,8 @@
 /*
  * Runs the grouped favorites list in the main window and its self-check. It collects realized rows
  * in list order, scrolls a clip into view with retries, steps the keyboard selection over expanded
- * rows only, and toggles group headers from the keyboard. The probe replaces history with
+ * rows only, and lets the keyboard toggle group headers, move between them and enter a group,
+ * including headers that virtualization has not realized yet. The probe replaces history with
  * synthetic favorites, drives the real controls, and writes PASS/FAIL lines next to previewPath.
  * Each step waits on a shared settle delay so deferred dispatcher work can finish first. The first
  * failed check stops the run, saves a screenshot and shuts the application down with exit code 1.
@@ -33,6 +34,20 @@
  /// Marking the event handled keeps any context menu from opening on group headers.
  /// </summary>
  void FavoriteHeader_ContextMenuOpening(object sender,ContextMenuEventArgs e){ e.Handled=true; }
+ // Numbers the header moves so that a search still running can tell a newer key press replaced it.
+ int favoriteHeaderMove;
+ /// <summary>
+ /// WPF wraps every group in a GroupItem whose DataContext is the view group, so walking up from a
+ /// header finds its group even when the group is empty or collapsed.
+ /// </summary>
+ static CollectionViewGroup FavoriteViewGroup(DependencyObject element){
+  while(element!=null&&!(element is GroupItem))element=VisualTreeHelper.GetParent(element);
+  return (element as GroupItem)?.DataContext as CollectionViewGroup;
+ }
+ /// <summary>
+ /// Returns null while virtualization has no header button for the group.
+ /// </summary>
+ ToggleButton RealizedFavoriteHeader(CollectionViewGroup viewGroup){ return VisualElements(HistoryList).OfType<ToggleButton>().FirstOrDefault(x=>x.Tag is FavoriteListGroup&&x.IsVisible&&FavoriteViewGroup(x)==viewGroup); }
  /// <summary>
  /// The item's group is expanded first because a collapsed row has no container to scroll to.
  /// </summary>
@@ -70,10 +85,69 @@
  /// </summary>
  void MoveHistorySelection(int direction){ Clip[] rows=HistoryList.Items.Cast<Clip>().Where(FavoriteRowExpanded).ToArray(); int index=Array.IndexOf(rows,selected); HistoryList.SelectedItem=rows.Length==0?null:rows[Math.Max(0,Math.Min(rows.Length-1,index+direction))]; ScrollHistoryIntoView(selected); }
  /// <summary>
- /// Acts only when a ToggleButton tagged with a FavoriteListGroup has focus and the key is Enter or
- /// Space. A null IsChecked counts as false, so it becomes checked.
- /// </summary>
- bool HandleFavoriteHeaderKey(KeyEventArgs e){ var header=Keyboard.FocusedElement as ToggleButton; if(header==null||!(header.Tag is FavoriteListGroup)||e.Key!=Key.Return&&e.Key!=Key.Space)return false; header.IsChecked=!header.IsChecked.GetValueOrDefault(); e.Handled=true; return true; }
+ /// Moves focus to the header of groups[target]. A realized header is focused at once; otherwise the
+ /// list is scrolled in rounds until the header exists.
+ /// </summary>
+ async void FocusFavoriteHeader(IList<object> groups,int target){
+  int move=++favoriteHeaderMove;
+  IEnumerable itemsSource=HistoryList.ItemsSource;
+  var wanted=groups[target] as CollectionViewGroup;
+  var header=RealizedFavoriteHeader(wanted);
+  if(header==null){
+   // Only headers can lie between the last expanded row before the target and the target itself, so
+   // starting there keeps the remaining distance short even after very long groups.
+   Clip anchor=null;
+   for(int index=target-1;index>=0&&anchor==null;index--)anchor=((CollectionViewGroup)groups[index]).Items.OfType<Clip>().LastOrDefault(FavoriteRowExpanded);
+   if(anchor==null)FindScroll(HistoryList)?.ScrollToTop();
+   for(int attempt=0;attempt<20&&header==null;attempt++){
+    // Reaching the anchor may take several layout passes; later rounds page down from it.
+    if(anchor!=null&&attempt<3)HistoryList.ScrollIntoView(anchor);
+    else if(attempt>0)FindScroll(HistoryList)?.PageDown();
+    HistoryList.UpdateLayout();
+    await System.Windows.Threading.Dispatcher.Yield(DispatcherPriority.Background);
+    // A newer move or a rebuilt list makes this search stale, so it must not take the focus.
+    if(move!=favoriteHeaderMove||(object)itemsSource!=HistoryList.ItemsSource)return;
+    header=RealizedFavoriteHeader(wanted);
+   }
+  }
+  if(header==null)return;
+  header.BringIntoView(); header.Focus();
+ }
+ /// <summary>
+ /// Selects and focuses the first clip of a group. An empty group leaves the focus on its header.
+ /// </summary>
+ void EnterFavoriteGroup(CollectionViewGroup viewGroup){
+  Clip item=viewGroup.Items.OfType<Clip>().FirstOrDefault();
+  if(item==null)return;
+  HistoryList.SelectedItem=item; ScrollHistoryIntoView(item); HistoryRow(item)?.Focus();
+ }
+ /// <summary>
+ /// Acts only when a ToggleButton tagged with a FavoriteListGroup has focus. Enter and Space toggle
+ /// the group; a null IsChecked counts as false, so it becomes checked. Without modifiers, Left
+ /// collapses, Right expands or enters an open group, Up and Down go to the neighbouring header, and
+ /// Home and End go to the first and last one. These keys count as handled even at the ends.
+ /// </summary>
+ bool HandleFavoriteHeaderKey(KeyEventArgs e){
+  var header=Keyboard.FocusedElement as ToggleButton;
+  if(header==null||!(header.Tag is FavoriteListGroup))return false;
+  if(e.Key==Key.Return||e.Key==Key.Space){ header.IsChecked=!header.IsChecked.GetValueOrDefault(); e.Handled=true; return true; }
+  if(Keyboard.Modifiers!=ModifierKeys.None)return false;
+  // The view's group list is the only complete order: it holds empty groups and unrealized ones.
+  var groups=(HistoryList.ItemsSource as ListCollectionView)?.Groups;
+  CollectionViewGroup viewGroup=FavoriteViewGroup(header);
+  int index=groups==null||viewGroup==null?-1:groups.IndexOf(viewGroup);
+  if(index<0)return false;
+  switch(e.Key){
+   case Key.Left: header.IsChecked=false; break;
+   case Key.Right: if(header.IsChecked.GetValueOrDefault())EnterFavoriteGroup(viewGroup); else header.IsChecked=true; break;
+   case Key.Up: FocusFavoriteHeader(groups,Math.Max(0,index-1)); break;
+   case Key.Down: FocusFavoriteHeader(groups,Math.Min(groups.Count-1,index+1)); break;
+   case Key.Home: FocusFavoriteHeader(groups,0); break;
+   case Key.End: FocusFavoriteHeader(groups,groups.Count-1); break;
+   default: return false;
+  }
+  e.Handled=true; return true;
+ }
  async Task<bool> RunFavoriteListProbe(){
   var results=new List<string>();
   // A failed check logs its line and then throws, so the catch block writes the log and the
@@ -82,6 +156,18 @@
   // The 220 ms delay between two layout passes lets queued dispatcher work, such as the
   // Loaded-priority scroll pass, run before the next assertion.
   Func<Task> settle=async()=>{ UpdateLayout(); await Task.Delay(220); UpdateLayout(); };
+  // Header order is read from screen positions, independently of the view groups the key handler uses.
+  Func<FavoriteListGroup[]> headerOrder=()=>VisualElements(HistoryList).OfType<ToggleButton>().Where(x=>x.Tag is FavoriteListGroup&&x.IsVisible).OrderBy(x=>x.TranslatePoint(new Point(),HistoryList).Y).Select(x=>(FavoriteListGroup)x.Tag).ToArray();
+  Func<FavoriteListGroup> focusedHeader=()=>(Keyboard.FocusedElement as ToggleButton)?.Tag as FavoriteListGroup;
+  // Focuses the header of the given group, sends one key and returns the group whose header has the
+  // focus afterwards, or null when the focus has left the headers.
+  Func<FavoriteListGroup,Key,Task<FavoriteListGroup>> pressHeader=async(start,pressed)=>{
+   var button=VisualElements(HistoryList).OfType<ToggleButton>().First(x=>x.Tag==(object)start);
+   button.Focus();
+   button.RaiseEvent(new KeyEventArgs(Keyboard.PrimaryDevice,PresentationSource.FromVisual(button),Environment.TickCount,pressed){RoutedEvent=Keyboard.PreviewKeyDownEvent});
+   await settle();
+   return focusedHeader();
+  };
   try{
    // Real history and the paste queue are wiped; the probe works only on the clips it creates
    // below.
@@ -132,6 +218,17 @@
    var key=new KeyEventArgs(Keyboard.PrimaryDevice,PresentationSource.FromVisual(header),Environment.TickCount,Key.Return){RoutedEvent=Keyboard.PreviewKeyDownEvent};
    header.RaiseEvent(key); await settle();
    check(key.Handled&&group.IsExpanded,"Enter on a group header expands it instead of invoking paste");
+   check(await pressHeader(group,Key.Left)==group&&!group.IsExpanded,"Left collapses a group and keeps the focus on its header");
+   check(await pressHeader(group,Key.Right)==group&&group.IsExpanded,"Right expands a collapsed group and keeps the focus on its header");
+   await pressHeader(group,Key.Right);
+   check(selected!=null&&selected.FavoriteGroup==group.Key&&RealizedHistoryRows().First(x=>((Clip)x.DataContext).FavoriteGroup==group.Key).IsKeyboardFocusWithin,"Right on an expanded group enters its first clip");
+   FindScroll(HistoryList)?.ScrollToTop(); await settle();
+   FavoriteListGroup[] order=headerOrder();
+   check(await pressHeader(order[0],Key.Down)==order[1]&&await pressHeader(order[1],Key.Up)==order[0],"Up and Down step between neighbouring group headers");
+   check(await pressHeader(order[0],Key.Up)==order[0],"Up on the first group header stays there");
+   FavoriteListGroup lowest=await pressHeader(order[0],Key.End);
+   check(lowest!=null&&lowest!=order[0]&&lowest==headerOrder().Last()&&await pressHeader(lowest,Key.Down)==lowest,"End reaches the last group header and Down stays there");
+   check(await pressHeader(lowest,Key.Home)==order[0],"Home returns to the first group header");
    ExpandFavoriteGroup(first); HistoryList.SelectedItem=first; HistoryList.ScrollIntoView(first); await settle();
    favoriteGroupFilter="提示词"; Refresh(); await settle();
    check(HistoryList.Items.Count==1&&HistoryList.Items[0]==(object)prompt,"Existing favorite group filter still selects the intended content");
@@ -197,7 +294,15 @@
    // previewMode switches on the extra scenarios below. The names are matched by substring, so one
    // mode string can enable several.
    if(previewMode.Contains("dual")){ HistoryList.SelectedItem=first; PinPreview_Click(null,null); Width=1000; ListColumn.Width=new GridLength(310); await settle(); PreviewSplitter_Completed(null,null); }
-   if(previewMode.Contains("empty")){ history.Items.Clear(); Refresh(); await settle(); check(VisualElements(HistoryList).OfType<ToggleButton>().Any(x=>x.Tag is FavoriteListGroup),"Empty saved groups remain available for management"); }
+   if(previewMode.Contains("empty")){
+    history.Items.Clear(); Refresh(); await settle();
+    check(VisualElements(HistoryList).OfType<ToggleButton>().Any(x=>x.Tag is FavoriteListGroup),"Empty saved groups remain available for management");
+    FavoriteListGroup[] emptyOrder=headerOrder();
+    check(emptyOrder.Length>1&&await pressHeader(emptyOrder[0],Key.Down)==emptyOrder[1],"Arrow keys reach the headers of empty groups");
+    // A group that is already open is used so the check does not change any collapsed state.
+    FavoriteListGroup opened=emptyOrder.First(x=>x.IsExpanded);
+    check(await pressHeader(opened,Key.Right)==opened&&HistoryList.SelectedItems.Count==0,"Right on an empty group keeps the focus on its header");
+   }
    if(previewMode.Contains("small")){ Width=previewPinned?760:420; await settle(); check(HistoryList.ActualWidth>=280&&FavoriteManageGroupsButton.IsVisible,"Small favorite layout keeps group management accessible"); }
    FindScroll(HistoryList)?.ScrollToTop(); await settle();
    // Source records must be untouched unless the empty scenario cleared them on purpose.
@@ -220,6 +325,18 @@
     // failure can be diagnosed from the log.
     results.Add("INFO last="+last.FavoriteGroup+" expanded="+FavoriteRowExpanded(last)+" inView="+HistoryList.Items.Contains(last)+" realized="+VisualElements(HistoryList).OfType<ListBoxItem>().Count()+" offset="+scroll.VerticalOffset+" extent="+scroll.ExtentHeight+" viewport="+scroll.ViewportHeight+" row="+(HistoryRow(last)!=null));
     check(HistoryRow(last)!=null&&HistoryRow(last).IsVisible&&VisibleQuickItems().Contains(last),"Grouped virtualization brings the last favorite fully into the viewport");
+    // The next header lies fifty rows below the first, so it has no container when Down is pressed.
+    // The search runs over several dispatcher rounds and gets extra time before each assertion.
+    string[] names=HistoryList.Items.Cast<Clip>().Select(x=>x.FavoriteGroup).Distinct().ToArray();
+    FindScroll(HistoryList)?.ScrollToTop(); await settle();
+    await pressHeader(favoriteListGroups[names[0]],Key.Down); await settle(); await settle();
+    check(focusedHeader()==favoriteListGroups[names[1]],"Down reaches a group header that was not realized");
+    await pressHeader(favoriteListGroups[names[1]],Key.End); await settle(); await settle();
+    FavoriteListGroup bottom=focusedHeader();
+    check(bottom!=null&&bottom!=favoriteListGroups[names[1]]&&bottom==headerOrder().Last(),"End crosses one thousand favorites to the last group header");
+    await pressHeader(bottom,Key.Home); await settle(); await settle();
+    check(focusedHeader()!=null&&focusedHeader()!=bottom&&focusedHeader()==headerOrder()[0],"Home crosses one thousand favorites to the first group header");
+    check(VisualElements(HistoryList).OfType<ListBoxItem>().Count()<200,"Header navigation retains container virtualization");
     // The five original clips are restored so the stress data does not leak into later state.
     history.Items.Clear(); history.Items.AddRange(originals); Refresh(); FindScroll(HistoryList)?.ScrollToTop(); await settle();
    }
